Gear can only be taken off a hero by slot number. Anyone who knows just the piece, say because it is being sold or moved to another hero, has to search the hero's slot list, cope with a list that may be short and know what marks an empty slot. Stripping a hero completely is the same chore six times over. We want a hero to say where it wears a given piece and whether a slot is empty, and to take off one piece or everything, reporting what came off. As with setting gear, announcing the change stays with the caller. Undressing a cloned hero must never undress the hero it was cloned from.

A hero keeps its gear in two parallel lists: GearUIDs, which holds the instance number in each slot, and the private gear list, which holds the matching objects. SetGear is the method that writes both together. It takes a slot index and a GearInstance, pads the lists through EnsureGearSize, stores the object and writes its Instance, or -1 when the argument is null. So taking gear off is possible today, but only as SetGear(slot, null), and only for someone who already knows the slot.

Starting from the piece is the awkward direction. The caller has to scan GearUIDs, and the scan has two traps. The first is the -1 marker, a bare literal in the default value, in the padding loop and in SetGear. The second is length: EnsureGearSize exists because the lists can be shorter than MaxGear, so indexing GearUIDs directly can throw. Elsewhere in the program the gear bridge reads hero.GearUIDs[slotIndex], and the equipment code loops to HeroDef.MaxGear, so working slot by slot is already the habit. What is missing is the way back from a piece to its slot.

I give the marker a name first, NoGear, with the same value of -1. It is public because GearUIDs is public and its readers need to recognise an empty slot. The value must not move, since owned heroes are probably stored with these numbers. The default list, the padding and SetGear all use the name, and the class summary mentions it, so the convention is stated in one place and the results are unchanged.

On top of that sit two questions and two actions. IsGearSlotEmpty treats a slot beyond the end of GearUIDs as empty, which is exactly what padding would make it. FindGearSlot walks the MaxGear slots, skips empty ones and returns the index of the matching instance, or -1 when the hero does not wear it. RemoveGear looks the piece up and hands the slot to SetGear with null. RemoveAllGear collects the instances in slot order and clears every slot the same way.

I search by instance number and not by GearInstance. The numbers are plain data on the hero, while the objects are put in through SetGear, so a hero may know its numbers before its objects are in place. Searching the object list would then claim that a hero wears nothing when GearUIDs says otherwise. A plain GearUIDs.IndexOf is tempting, but asked for -1 it would return the first empty slot, and it would also look past MaxGear, where SetGear would fail on the object list.

Take a hero whose GearUIDs are 101, -1, 205, -1, -1, -1. Today, removing piece 205 means finding index 2 by hand and calling SetGear(2, null). With the new methods FindGearSlot(205) gives 2, and RemoveGear(205) returns true and leaves 101 followed by five empty slots. Asking for 205 again returns false and touches nothing. RemoveGear(-1) is also false, because an empty slot never matches. On the hero as it first stood, RemoveAllGear returns 101 and 205 and leaves six times -1.

A short list is the second case worth following. If GearUIDs holds only 101 and 205, reading GearUIDs[4] throws today. IsGearSlotEmpty(4) answers true without changing the list. RemoveAllGear reads 101 in its first pass, SetGear then pads the list to six, and the remaining passes run over full lists and return the same two numbers. I clear every slot, even those whose number is already -1, so that an object left behind by someone writing GearUIDs directly does not survive the strip.

Clones need attention before I offer methods that undress a hero. Clone gives the copy its own GearUIDs and its own Skillups, which strongly suggests that base.Clone() is a shallow copy, though I still have to check that in the base class. If so, the copy shares the private gear list, and RemoveAllGear on it would blank the objects of the owned hero while that hero's numbers stay put. SetGear on a clone already carries the same risk.

Copying the list inside Clone closes that hole, and it costs the readonly on the field, since the clone's field has to be assigned after construction. The pieces themselves stay shared, because only the question of which slot holds which piece needs to be separate. If the base turns out to build a fresh object instead, the assignment simply gives the clone the gear of its source, which is still right. Refusing to remove gear from clones would be the alternative, but a throwaway copy is a natural thing to undress.

I do not raise HeroDefChangedEvent from the removal methods. SetGear does not raise it either, and the equipment code calls hero.OnHeroDefChanged() itself. Raising it here would probably make handlers run twice, and a caller that moves a piece between heroes would notify halfway through. The comments say that announcing is up to the caller. If one number stood in two slots, RemoveGear would clear only the first; a piece should be worn once, so I leave that alone.

Tests should pin the slot found for a worn piece, -1 for an unworn one and for NoGear itself, and that a failed removal leaves GearUIDs as it was. They should cover the two-entry list, the slot order of what RemoveAllGear returns, and that both GearUIDs and Gear are cleared afterwards. The most valuable one dresses a hero, clones it, strips the clone and checks that the first hero still has its numbers and its objects. A last one can confirm that no change event fires on removal.

@@ -5,7 +5,7 @@
 namespace Game
 {
 	/// <summary>
-	/// An owned hero: its design id, progression, equipped gear (by gear instance, -1 for an empty
+	/// An owned hero: its design id, progression, equipped gear (by gear instance, NoGear for an empty
 	/// slot), skill-ups and outfit.
 	/// </summary>
 	public class HeroDef : InventoryInstance, IGearSetter
@@ -14,7 +14,10 @@
 
 		public const int MaxStar = 5;
 
-		readonly List<GearInstance> gear = new List<GearInstance>();
+		// The gear instance that marks a slot as empty.
+		public const int NoGear = -1;
+
+		List<GearInstance> gear = new List<GearInstance>();
 
 		public string HeroID { get; set; }
 
@@ -22,7 +25,7 @@
 
 		public DateTime Obtained { get; set; }
 
-		public List<int> GearUIDs { get; set; } = Enumerable.Repeat(-1, MaxGear).ToList();
+		public List<int> GearUIDs { get; set; } = Enumerable.Repeat(NoGear, MaxGear).ToList();
 
 		public Dictionary<string, SkillInstance> Skillups { get; set; } = new Dictionary<string, SkillInstance>();
 
@@ -80,7 +83,7 @@
 		public void EnsureGearSize()
 		{
 			while (GearUIDs.Count < MaxGear)
-				GearUIDs.Add(-1);
+				GearUIDs.Add(NoGear);
 			while (gear.Count < MaxGear)
 				gear.Add(null);
 		}
@@ -89,12 +92,64 @@
 		{
 			EnsureGearSize();
 			gear[slotIndex] = gearInstance;
-			GearUIDs[slotIndex] = gearInstance?.Instance ?? -1;
+			GearUIDs[slotIndex] = gearInstance?.Instance ?? NoGear;
+		}
+
+		/// <summary>
+		/// Whether the hero wears nothing in the slot. A slot the list does not reach yet is empty.
+		/// </summary>
+		public bool IsGearSlotEmpty(int slotIndex)
+		{
+			return slotIndex >= GearUIDs.Count || GearUIDs[slotIndex] == NoGear;
+		}
+
+		/// <summary>
+		/// The index of the slot the hero wears the gear instance in, or -1 if it does not wear it.
+		/// </summary>
+		public int FindGearSlot(int gearUID)
+		{
+			for (int i = 0; i < MaxGear; ++i)
+			{
+				if (!IsGearSlotEmpty(i) && GearUIDs[i] == gearUID)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Takes the gear instance off the hero, and tells whether the hero wore it. As with SetGear,
+		/// announcing the change is up to the caller.
+		/// </summary>
+		public bool RemoveGear(int gearUID)
+		{
+			int slotIndex = FindGearSlot(gearUID);
+			if (slotIndex < 0)
+				return false;
+			SetGear(slotIndex, null);
+			return true;
+		}
+
+		/// <summary>
+		/// Empties every slot, and returns the gear instances taken off, in slot order. As with
+		/// SetGear, announcing the change is up to the caller.
+		/// </summary>
+		public List<int> RemoveAllGear()
+		{
+			List<int> removed = new List<int>();
+			for (int i = 0; i < MaxGear; ++i)
+			{
+				if (!IsGearSlotEmpty(i))
+					removed.Add(GearUIDs[i]);
+				SetGear(i, null);
+			}
+			return removed;
 		}
 
 		public override InventoryInstance Clone()
 		{
 			HeroDef clone = (HeroDef)base.Clone();
+			// Its own slots, so that changing the clone's gear leaves this hero's alone.
+			clone.gear = gear.ToList();
 			clone.GearUIDs = GearUIDs.ToList();
 			clone.Skillups = Skillups.ToDictionary(s => s.Key, s => new SkillInstance { Level = s.Value.Level });
 			clone.IsClone = true;
